The uninstaller leaves almost no trace of what it actually did. When a user reports that files, registry entries or the uninstaller itself were left behind, nothing shows the cause. We cannot tell whether the install path was found, whether the process kills succeeded or are still hanging, which files could not be deleted and why, which registry keys were really removed, or whether self-deletion was scheduled. The console output should record each of these outcomes, so that one run explains what went wrong. The uninstall steps, their order and their results must stay as they are.

The uninstaller runs a fixed sequence from Main. It kills processes with taskkill, resolves the install path from the registry, removes shortcuts, empties the install folder, deletes registry keys and finally hands off to cmd.exe to delete itself. Only one of these steps, deleteDir, writes anything to the console. Every other step either succeeds or fails silently, and several of them decide to skip later work based on results that are never reported.

The most important silent decision is the install path. Main tries getAppPath under SOFTWARE\WOW6432Node and then under SOFTWARE. If both come back empty, deleteDir and DeleteItself are both skipped by their guards. The run still finishes normally and still deletes the registry keys, so the next run cannot find the path either. There is also a second case: the path is found but the folder no longer exists. Directory.Exists then skips deleteDir, while DeleteItself still runs. Neither case can be told apart from a clean uninstall. I want Main to log the resolved path right after the doubled separators are collapsed. It should also log when that path does not exist on disk, and log in an else branch when nothing was found in the registry. Each message should say which later work is skipped, because that is what someone reading the log needs to know. For example, if InstallPath holds C:\\Apps\\X, the present code prints nothing. The new code prints "===========install path ====C:\Apps\X". If no key is found, it prints the not-found line instead.

I considered logging inside getAppPath, where the code knows exactly which level (key, SetupInfo or value) was missing. That would double the messages, though, because getAppPath runs twice on the normal fallback path, and the first miss is expected there. Logging once in Main, after both views have been tried, gives the answer that matters without the noise.

execProcess is the next gap. It sets RedirectStandardOutput but never reads the stream, calls WaitForExit(1000) and throws the result away, and never looks at ExitCode. So a taskkill that finds nothing to kill, a taskkill that fails for lack of rights, and one that is still running after a second all look the same. The doc comment even states that the exit code is never read. I want to branch on the boolean that WaitForExit(1000) returns. If it is true, the process has exited, so reading StandardOutput and StandardError to the end is safe and returns promptly. The code then logs the command, its arguments, the exit code and any trimmed output. If it is false, it logs that the command is still running after 1000 ms, and the using block disposes the Process as before without stopping it.

To capture the error text I also need RedirectStandardError. Without it, taskkill's error message goes wherever the inherited handle points, and with CreateNoWindow that is probably nowhere useful. One consequence needs weighing. Stdout was already redirected and unread, so a very chatty child could in theory fill the pipe and block before exit. Redirecting stderr adds the same theoretical risk on a second pipe. For taskkill, whose output is a few short lines per process, this should not happen. Even if it did, the effect is only that WaitForExit times out and the new message says the command is still running. That outcome is no worse than today and is now visible. I deliberately do not read the streams before waiting, because ReadToEnd would block until the child closes its output. That would stretch the one-second bound the current code relies on.

The doc comment on execProcess has to be rewritten, since it would otherwise claim the exit code is never read. The new wording says that, on a timely exit, the exit code and any output or error text are written to the console, and that otherwise the still-running state is written and the Process is disposed without stopping it.

In deleteDir, the per-entry loop already logs successes and failures. The failure line, though, prints only e.Message. For UnauthorizedAccessException and for directory deletions that fail on a nested file, that message does not always name the top-level entry the loop was working on. I want the failure line to include i.FullName before the message, keeping the existing "===========delete dir failed====" prefix. The branch that keeps the uninstaller executable is also silent today. When the uninstaller is left behind, the log should show that it was kept on purpose here, so the leftover points to the later self-delete step rather than to deleteDir. Both changes sit in the same short stretch of the loop, so I treat them as one place. I keep the existing continue statements and the catch structure as they are.

DeleteItself builds a cmd.exe command line and starts it without logging it. The deletion happens after this process exits, so there is no chance to report its outcome. The best available diagnostic is to log the exact arguments just before Process.Start. Anyone investigating a leftover uninstaller can then rerun that command by hand and see what cmd says. For C:\Apps\X, the logged line shows the choice pause followed by Del "C:\Apps\X\ZaltemexUninstall.exe". Logging before the call is intentional: if Process.Start throws, the command that was about to run has already been recorded.

deleteRegedit is called four times. It quietly does nothing when either the parent key or the subkey is missing. That behaviour is correct, since it is what lets all four calls run on any architecture, but the log never shows which of the four calls actually removed something. I want a line after DeleteSubKeyTree naming the full HKLM path that was removed. I also want an else branch for a missing subkey and an else branch for a missing parent key, each naming the path that was not found. For instance, on a system without a WOW6432Node key, the first call would log "===========regedit not found ====HKLM\SOFTWARE\WOW6432Node" instead of nothing. I am not adding any catch around OpenSubKey or DeleteSubKeyTree. Today an access failure there propagates out of Main, and the task is to make outcomes visible, not to change which errors stop the run.

Adding those else branches makes one comment in Main inaccurate: it says deleteRegedit does nothing where a key is absent. I want it to say that deleteRegedit only logs in that case, leaving the rest of the sentence about running all four calls unchanged.

I am leaving the shortcut and Start Menu helpers and the taskbar unpinning alone in this pass. Their effects show up directly on the desktop, so they are easy to check by eye. The steps I am instrumenting, by contrast, make decisions that silently change what later steps do.

Everything new goes to Console.WriteLine with the same run of equals signs the file already uses, so the output stays uniform and easy to scan. No return values, thrown exceptions or order of operations change, and apart from the deleteDir failure line, which now also names the entry, no existing message changes; otherwise only new lines appear.

A test, most naturally a manual run in a VM, should check several things. With no registry entries at all, the not-found line appears and no deletion or self-delete line follows. With an InstallPath pointing at a missing folder, the not-on-disk line appears and the self-delete command is still logged. For each taskkill call, either an exit code line or a still-running line appears, never both. A file held open directly inside the install folder produces a failure line that names that file's full path. Each of the four registry calls logs exactly one of: deleted, subkey not found or parent not found.

@@ -89,6 +89,15 @@
                 // Collapses doubled separators in the stored value, e.g. C:\\Apps\\X becomes
                 // C:\Apps\X.
                 AppPath = AppPath.Replace("\\\\", "\\");
+                Console.WriteLine("===========install path ====" + AppPath);
+                if (!Directory.Exists(AppPath))
+                {
+                    Console.WriteLine("===========install path not on disk, files are not deleted ====" + AppPath);
+                }
+            }
+            else
+            {
+                Console.WriteLine("===========install path not found in registry, files and uninstaller are not deleted");
             }
             
             deleteTask();
@@ -101,7 +110,7 @@
                 // later by DeleteItself.
                 deleteDir(AppPath);
             }
-            // Both registry views and both Uninstall lists are cleared; deleteRegedit does nothing
+            // Both registry views and both Uninstall lists are cleared; deleteRegedit only logs
             // where a key is absent, so running all four works on either architecture.
             deleteRegedit("SOFTWARE\\WOW6432Node", "Zaltemex");
             deleteRegedit("SOFTWARE", "Zaltemex");
@@ -116,9 +125,10 @@
         }
 
         /// <summary>
-        /// Starts the command without a window and waits at most one second; if it is still running
-        /// after that, the Process object is disposed without stopping it, and the exit code is
-        /// never read.
+        /// Starts the command without a window and waits at most one second. If it exits in time,
+        /// its exit code and any standard output or error text are written to the console; if it is
+        /// still running after that, this is written instead and the Process object is disposed
+        /// without stopping it.
         /// </summary>
         private static void execProcess(string cmd, string parameter)
         {
@@ -129,8 +139,26 @@
                 process.StartInfo.UseShellExecute = false;    // 是否使用操作系统shell启动
                 process.StartInfo.CreateNoWindow = true; // 不显示程序窗口
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.Start();
-                process.WaitForExit(1000);
+                if (process.WaitForExit(1000))
+                {
+                    string output = process.StandardOutput.ReadToEnd().Trim();
+                    string error = process.StandardError.ReadToEnd().Trim();
+                    Console.WriteLine("===========exec " + cmd + " " + parameter + " ==== exit code " + process.ExitCode);
+                    if (output.Length > 0)
+                    {
+                        Console.WriteLine(output);
+                    }
+                    if (error.Length > 0)
+                    {
+                        Console.WriteLine("===========exec error ====" + error);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("===========exec " + cmd + " " + parameter + " ==== still running after 1000 ms");
+                }
             }
         }
 
@@ -161,6 +189,7 @@
                     {
                         if (i.Name.IndexOf("ZaltemexUninstall.exe") > -1)//先不删，避免删了ZaltemexUninstall.exe，后面的没法执行
                         {
+                            Console.WriteLine("===========keep uninstaller ====" + i.FullName);
                             continue;
                         }
                         else
@@ -171,7 +200,7 @@
                     }
                 }
                 catch(Exception e) {
-                    Console.WriteLine("===========delete dir failed====" + e.Message);
+                    Console.WriteLine("===========delete dir failed====" + i.FullName + " : " + e.Message);
                     continue; }
             }
         }
@@ -192,6 +221,7 @@
             Info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             Info.CreateNoWindow = true;
             Info.FileName = "cmd.exe";
+            Console.WriteLine("===========schedule self delete ====cmd.exe " + Info.Arguments);
             System.Diagnostics.Process.Start(Info);
         }
 
@@ -287,8 +317,17 @@
                 {
                     zaltemexKey.Close();
                     software.DeleteSubKeyTree(subkey);
+                    Console.WriteLine("===========delete regedit ====HKLM\\" + keyName + "\\" + subkey);
+                }
+                else
+                {
+                    Console.WriteLine("===========regedit not found ====HKLM\\" + keyName + "\\" + subkey);
                 }
                 software.Close();
+            }
+            else
+            {
+                Console.WriteLine("===========regedit not found ====HKLM\\" + keyName);
             }
         }
 
